Mapping a ledger row only works when the row exposes its values as members. A plain DataRow or an IDataRecord holds them as columns, so the mapping fails on the first field it reads. A database null also aborts the whole mapping, even for Debit, Credit, Trans_Date, head_id and the text fields, which can all hold null.

Both column-based row kinds should map to a ledger, and a database null in any of those fields should simply leave it null, whatever the row kind. LedgerID must still refuse one. Rows that work today must give the same ledger.

MapLedger takes an object and asks GetMember for every value, which means the C# runtime binder has to find a public member of the given name on the row's runtime type. That suits an anonymous object, a plain class or a dynamic row. It does not suit a row whose values sit behind a string indexer. A plain DataRow has no property per column, and neither does an ordinary IDataRecord, so the binder throws on the very first assignment, head_name, before any value has been looked at.

The second gap concerns nulls. Debit, Credit, Trans_Date and head_id are all cast to nullable types, so the ledger clearly allows them to be empty. Yet each value first goes through InvokeConvert. When the value is DBNull, the only Convert overload that accepts it is the object one, and a numeric or date conversion of DBNull throws InvalidCastException. The text fields fail differently: they go straight to ConvertTo<string>, and the binder has no implicit conversion from DBNull to string.

The two gaps belong together. Column-based rows are exactly the ones that carry DBNull for an empty cell, so accepting a DataRow without handling DBNull would only move the failure from the first field to the first empty one. I therefore treat this as one feature: a ledger can be built from a row as the database layer hands it over.

For the lookup I choose one reading function per row, at the top of MapLedger, and let every field use it. The alternative is to put type checks inside GetMember, but that repeats the decision for all eight fields and blurs a method whose single job is to run a cached binder site. With CreateReader the choice is made once, GetMember stays as it is, and the member path still goes through the same cached sites.

The order of the checks matters, because rows that work today must keep their path. A dynamic object might also implement IDataRecord while answering member names in its own way, so anything that is an IDynamicMetaObjectProvider stays with the binder. A typed DataRow subclass has real properties whose names or null behaviour can differ from the raw columns, so I compare the runtime type with DataRow exactly instead of using a plain type test. One narrow case remains: a non-dynamic IDataRecord class that also declares properties with all these names would now be read by column. I consider that very unlikely, and its columns would probably hold the same values.

For nulls I put the rule next to the conversion and not in the reading function. If the reader turned DBNull into null, that null would continue into InvokeConvert, and several Convert methods turn a null argument into a default value such as zero. An empty credit would then look like a credit of zero, which is a different statement in a ledger. ReadOptional checks for DBNull first and returns null without calling the conversion at all. An ordinary null is not touched by that check, so it still takes the route through InvokeConvert and gives whatever it gives now.

LedgerID needs separate thought. Its target is a non-nullable long, and inventing an id for a row that has none would be worse than failing. It keeps the direct InvokeConvert and ConvertTo<long> chain, and only the lookup in front of it changes. A DBNull there is still rejected by the conversion, and the exception still leaves MapLedger. The comment beside it speaks only of a null today, so I extend it to say why a database null fails as well.

Take a member-based row whose Debit is 125.50m and whose Credit is DBNull.Value, with everything else filled. At present Debit converts fine, then the Credit line throws InvalidCastException and no ledger comes back. With the new reading helpers Debit is 125.50 as before, Credit is null, and the remaining fields are read normally. The same holds when the text field narration is DBNull: the cast to string throws today, while ReadText returns null.

Now take the same values in a plain DataRow with columns named after the members. At present the call fails at head_name with a RuntimeBinderException, even if every cell is filled. With the reader, head_name comes from the column, Debit comes out as 125.50, and the empty Credit cell becomes null. An IDataRecord positioned on such a record behaves the same way, because both are read through their string indexer.

Some failures stay failures. A null row matches neither column case, so it reaches GetMember and the binder rejects it as before. A missing column is not papered over: the indexer of the DataRow or of the record throws its own exception, and that passes out of MapLedger, so the promise that no partly filled ledger is returned still holds. A text column holding, say, an integer still cannot be cast to string, which matches what a member of that type does now.

The source needs System.Data for DataRow and IDataRecord and System.Dynamic for the provider interface. A database provider project probably references the data assembly already, but that should be checked. MapLedger keeps its signature, so any code that calls it compiles unchanged, and SQLHelper, which derives from SQLHelperInvPlus, is unaffected because DelegateCache is a private nested class.

Tests should pin the same values through three row kinds, an ordinary object, a plain DataRow and an IDataRecord, and expect equal ledgers. Each nullable and text field should be tried with DBNull and come back null, not zero. LedgerID with DBNull should throw. A typed DataRow subclass and a dynamic object should be shown to use their own members, and an ordinary null in Debit should give the same result as it does now.

@@ -1,12 +1,15 @@
 /*
- * Builds a General_Ledger from a row object of unknown type by reading its members by name through
- * cached C# runtime binder call sites. MapLedger reads each member with GetMember. For numeric and
- * date fields it passes the value to a System.Convert method chosen by name via InvokeConvert,
+ * Builds a General_Ledger from a row object of unknown type. A plain DataRow or an IDataRecord is
+ * read by column name; any other row is read by member name through cached C# runtime binder call
+ * sites. A DBNull leaves a nullable or text field null. For numeric and date fields MapLedger
+ * passes the value to a System.Convert method chosen by name via InvokeConvert,
  * then casts the result to the field's type with ConvertTo. Sites are stored in static caches
  * shared by all instances, so each binding is built once and reused.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Data;
+using System.Dynamic;
 using System.Runtime.CompilerServices;
 using Business.Data;
 using IDBProvider;
@@ -43,21 +46,24 @@
 
             /// <summary>
             /// Any binding or conversion failure throws out of this method, so no partly filled
-            /// ledger is returned.
+            /// ledger is returned. A DBNull leaves a nullable or text field null; for LedgerID it is
+            /// a conversion failure.
             /// </summary>
             internal General_Ledger MapLedger(object row)
             {
+                Func<string, object> read = CreateReader(row);
                 General_Ledger ledger = new General_Ledger();
-                ledger.head_name = ConvertTo<string>(GetMember(row, StringTable.Get(20874)));
-                ledger.Debit = ConvertTo<decimal?>(InvokeConvert(StringTable.Get(28273), GetMember(row, StringTable.Get(28263))));
-                ledger.Credit = ConvertTo<decimal?>(InvokeConvert(StringTable.Get(28273), GetMember(row, StringTable.Get(28270))));
-                ledger.Trans_Date = ConvertTo<DateTime?>(InvokeConvert(StringTable.Get(28264), GetMember(row, StringTable.Get(28255))));
-                ledger.head_id = ConvertTo<long?>(InvokeConvert(StringTable.Get(28248), GetMember(row, StringTable.Get(28224))));
+                ledger.head_name = ReadText(read, StringTable.Get(20874));
+                ledger.Debit = ReadOptional<decimal>(read, StringTable.Get(28273), StringTable.Get(28263));
+                ledger.Credit = ReadOptional<decimal>(read, StringTable.Get(28273), StringTable.Get(28270));
+                ledger.Trans_Date = ReadOptional<DateTime>(read, StringTable.Get(28264), StringTable.Get(28255));
+                ledger.head_id = ReadOptional<long>(read, StringTable.Get(28248), StringTable.Get(28224));
                 // Unlike head_id, the target here is non-nullable long, so a null from the
-                // conversion step cannot be cast and throws.
-                ledger.LedgerID = ConvertTo<long>(InvokeConvert(StringTable.Get(28248), GetMember(row, StringTable.Get(28232))));
-                ledger.narration = ConvertTo<string>(GetMember(row, StringTable.Get(28222)));
-                ledger.VOUCHER_NO = ConvertTo<string>(GetMember(row, StringTable.Get(28216)));
+                // conversion step cannot be cast and throws. A DBNull is not filtered out
+                // either: the conversion step itself refuses it.
+                ledger.LedgerID = ConvertTo<long>(InvokeConvert(StringTable.Get(28248), read(StringTable.Get(28232))));
+                ledger.narration = ReadText(read, StringTable.Get(28222));
+                ledger.VOUCHER_NO = ReadText(read, StringTable.Get(28216));
                 return ledger;
             }
 
@@ -67,6 +73,25 @@
             internal DateTime? GetEntryDate(General_Ledger entry)
             {
                 return entry.Date;
+            }
+
+            /// <summary>
+            /// Picks how the row's values are looked up. A typed DataRow or a dynamic object answers
+            /// member names itself, so it stays with the binder.
+            /// </summary>
+            private static Func<string, object> CreateReader(object row)
+            {
+                if (row is IDataRecord && !(row is IDynamicMetaObjectProvider))
+                {
+                    IDataRecord record = (IDataRecord)row;
+                    return name => record[name];
+                }
+                if (row != null && row.GetType() == typeof(DataRow))
+                {
+                    DataRow dataRow = (DataRow)row;
+                    return name => dataRow[name];
+                }
+                return name => GetMember(row, name);
             }
 
             private static object GetMember(object target, string memberName)
@@ -79,7 +104,8 @@
             }
 
             /// <summary>
-            /// The Convert overload is picked at run time from the runtime type of value.
+            /// The Convert overload is picked at run time from the runtime type of value. A DBNull
+            /// matches only the object overload, and converting it to a number or date throws.
             /// </summary>
             private static object InvokeConvert(string methodName, object value)
             {
@@ -96,6 +122,22 @@
                 return site.Target(site, typeof(Convert), value);
             }
 
+            private static string ReadText(Func<string, object> read, string name)
+            {
+                object value = read(name);
+                return value is DBNull ? null : ConvertTo<string>(value);
+            }
+
+            /// <summary>
+            /// A DBNull skips the conversion, so an empty field stays null and never becomes zero.
+            /// </summary>
+            private static T? ReadOptional<T>(Func<string, object> read, string convertMethod, string name)
+                where T : struct
+            {
+                object value = read(name);
+                return value is DBNull ? null : ConvertTo<T?>(InvokeConvert(convertMethod, value));
+            }
+
             private static T ConvertTo<T>(object value)
             {
                 CallSite<Func<CallSite, object, T>> site = ConversionSite<T>.Site;
